A subscriber to the Dante routing host's events cannot react by changing the routing device, clearing it or disposing the host. Channel events are raised from inside the shared work queue, so a request made there waits on itself and stalls every other host too. A configuration request that was queued for a device since released can also still assign that device's channels and report readiness. Such reactions should complete normally, with the most recent device assignment standing. Channel assignments and readiness should only ever reflect the device the host currently holds.

The host funnels channel work through one static queue. The lock and the queue tail are static, so every driver shares them. The comment on SynchronizeWithStartStop states the limitation plainly: it must not be called from inside an action already on the chain, because it would wait on a task queued behind the running one. That rule is hard for anyone outside the class to respect, because the class itself raises events from inside those actions.

RaiseReadyForAudioRouting is such an action. It raises RoutingChannelAssignmentsChanged when channel drivers were updated, and then sets IsReadyForAudioRouting. Suppose a subscriber answers by setting RoutingDevice to null. The setter calls UnbindRoutingDevice, which calls ClearAssignments, which queues behind the action that is still running the subscriber. Neither can finish. Because the queue is static, every other host that queues work afterwards is stuck as well. Other classes do subscribe to the channel event, so the situation is reachable from ordinary code.

The second weakness is what a queued action believes about the device. RaiseReadyForAudioRouting receives a routing device and checks only that it has valid channels and that the driver's IO drivers are ready. It never asks whether the host still holds that device. UnbindRoutingDevice clears the channels first and only afterwards detaches its handlers and nulls the field, so a configuration request from the old device can slip in between.

Here is that case with values. Device A is held, has valid channels, and the IO drivers are ready. The host is set to null and the clearing action runs. A then queues another configuration before its handlers are detached. Under the present lines the action passes both checks, gives A's channels back to the drivers and sets readiness to true. If it runs late enough, the host ends with no device, A's channels assigned and readiness true. Under the new lines the action compares A with the held device, finds null, and returns without touching anything.

For the self-wait, I want a request made from inside a running action to run immediately on the same thread. The surrounding action already has the exclusivity the queue exists to provide, so nothing is lost by not queuing. A thread-static flag, set around each queued action and reset in a finally block, is enough to recognise the situation. An AsyncLocal would flow into work the subscriber starts on other threads, and that work might outlive the action and then run outside the queue's protection.

I considered moving the events out of the queue and raising them on the calling thread after the wait. That also removes the self-wait, but it changes which thread subscribers run on, lets other hosts' work interleave with them, and changes how their exceptions reach the caller. Running nested requests in place leaves the ordinary, non-nested path as it is. Queuing a nested request without waiting is worse: disposal would probably have dropped its driver before the clearing ran.

Once nested requests complete, the outer code has to cope with the world having changed underneath it. Comparing device references is not quite sufficient, because a subscriber could switch from A to another device and back to A. I therefore keep a counter that advances each time a device is bound or released, and code that raises an event compares the counter before and after.

Take the reaction from earlier with values. Binding A on a fresh host brings the counter to 1, and configuration reads 1 before assigning. The subscriber sets the device to null, the nested release clears the channels, resets readiness and advances the counter to 2, and the setter then advances it to 3. Back in the outer action, 1 no longer equals 3, so it returns and readiness stays false. Without the comparison, the last statement would set readiness to true on a host with no device. Under the present lines this sequence never gets that far, because it hangs in the nested clear.

The setter needs the same care. Suppose A is held, the caller assigns B, and a subscriber told about the cleared channels assigns C. C is the newer request, so it should stand, and the outer assignment of B should stop there. UnbindRoutingDevice therefore reports whether it was superseded, and the setter returns when it was. This is visible to callers: after assigning B, the property can hold C. RoutingDeviceChanged is still raised for C by the nested assignment, so observers hear about the device that is actually in place.

Releasing the device now happens in the same queued action as clearing its channels and resetting readiness. No configuration can run between those steps, and any that runs later sees that the device is gone. The held device is read inside the action, so two threads assigning at once do not mistake each other for a nested request. If clearing throws, the device stays held with its handlers attached, as happens now. I leave two concurrent setters binding at the same instant alone, since that is a separate question about the property itself.

Detaching the handlers stays on the calling thread, after the release. The casts to TimeoutRetryDeviceStatusHandler then surface a failure unwrapped, as they do today, and the shared queue is not held while the device's events are touched. The cost is a short window in which the old device can still notify a host whose device is already null. A channel-validity notification there only asks for another clear. A sample-rate notification probably passes on an absent rate, which the driver should already accept; that still has to be checked.

UpdateChannelAssignments has both problems in small. It clears, then sets readiness to false outside the queue, so a device assigned by a subscriber during the clear would lose its readiness. It also decides on a device read before queuing, so a late clear could wipe the channels of a replacement. The new action checks that the device it judged is still the one held, and resets readiness only if the clear was not overtaken. When there was no device and still is none, the comparison of null with null holds and the clear runs as before.

One restriction applies to AssignRoutingChannelsToChannelDrivers, which the device driver also calls. A device other than the held one is now ignored. The driver probably passes the device it obtained from this same host, so nothing should change for it, but I would confirm that. Two limits remain. A subscriber that blocks on another thread which then uses the queue can still stall, because the flag belongs to the thread. And with several subscribers, those after the one that reacts hear the nested change before the original notification.

Tests should pin the outcomes under a timeout, since the old failure is a hang. A channel-event subscriber that sets the device to null should leave the device null, the channels cleared and readiness false. One that assigns C while B replaces A should leave C held and, if C has valid channels and the IO drivers are ready, readiness true. Disposing the host from a subscriber should return, and a second host should still be able to configure itself afterwards. Finally, a configuration request for a released device should assign nothing and raise no readiness event.

@@ -32,6 +32,19 @@
         /// </summary>
         private static readonly object taskLock = new object();
         private static Task lastQueuedTask;
+
+        /// <summary>
+        /// True on a thread while it runs an action of the shared chain. Event subscribers called
+        /// by that action run on the same thread, so their requests can be recognised as nested.
+        /// </summary>
+        [ThreadStatic]
+        private static bool isRunningQueuedAction;
+
+        /// <summary>
+        /// Advances whenever a routing device is bound or released. Code that raises events
+        /// compares it before and after to learn whether a subscriber changed the device.
+        /// </summary>
+        private int bindingVersion;
         
         private RoutingDevice currentRoutingDevice;
         private bool isReadyForAudioRouting;
@@ -47,7 +60,8 @@
         {
             get => currentRoutingDevice;
             // Assigning the value already held does nothing. Any other assignment, including null,
-            // unbinds, rebinds and raises RoutingDeviceChanged.
+            // unbinds, rebinds and raises RoutingDeviceChanged, unless a subscriber assigns another
+            // device while the old one is being unbound. That newer assignment then stands.
             set
             {
                 if (currentRoutingDevice == value)
@@ -58,7 +72,16 @@
                 // Unbinding first removes this host's handlers from the old device and clears its
                 // channel assignments. Without it, the old device's events would keep driving this
                 // driver.
-                UnbindRoutingDevice();
+                if (!UnbindRoutingDevice())
+                {
+                    // The nested assignment has already bound its device and raised
+                    // RoutingDeviceChanged for it.
+                    return;
+                }
+
+                // Advanced before the field is set, so whoever sees the new device also sees its
+                // version.
+                bindingVersion++;
 
                 currentRoutingDevice = value;
                 
@@ -82,26 +105,72 @@
         }
         
         /// <summary>
-        /// Channel assignments are cleared and readiness reset before the handlers are detached and
-        /// the field is nulled. Both steps still need the driver and run on the shared task chain.
-        /// </summary>
-        private void UnbindRoutingDevice()
+        /// Clearing the channel assignments, resetting readiness and nulling the field form one
+        /// action on the shared task chain, so no configuration of the old device can run between
+        /// them. The handlers are detached afterwards on the calling thread. Returns false when a
+        /// subscriber changed the routing device during the clearing; that change is left in place.
+        /// </summary>
+        private bool UnbindRoutingDevice()
         {
             if (currentRoutingDevice == null)
             {
-                return;
-            }
-            
-            ClearAssignments();
+                return true;
+            }
+
+            RoutingDevice releasedDevice = null;
+            var isSuperseded = false;
+
+            SynchronizeWithStartStop(() =>
+            {
+                // Read here and not before queuing, because an earlier action may have released or
+                // replaced the device in the meantime.
+                var heldDevice = currentRoutingDevice;
+                if (heldDevice == null)
+                {
+                    return;
+                }
+
+                if (!TryClearAssignmentsAndReadiness())
+                {
+                    isSuperseded = true;
+                    return;
+                }
+
+                bindingVersion++;
+                currentRoutingDevice = null;
+                releasedDevice = heldDevice;
+            });
+
+            if (releasedDevice != null)
+            {
+                releasedDevice.CanCommunicateChanged -= HandleRoutingDeviceCanCommunicateChanged;
+                ((TimeoutRetryDeviceStatusHandler)releasedDevice.NetworkInterfacesHandler).StatusChanged -= HandleNetworkInterfaceStatusChanged;
+                releasedDevice.NameChanged -= HandleRoutingDeviceNameChanged;
+                releasedDevice.HasValidChannelsChanged -= HandleRoutingDeviceHasValidChannelsChanged;
+                ((TimeoutRetryDeviceStatusHandler)releasedDevice.SampleRateHandler).StatusChanged -= HandleSampleRateStatusChanged;
+            }
+
+            return !isSuperseded;
+        }
+
+        /// <summary>
+        /// Runs on the shared chain. Returns false, leaving readiness alone, when a subscriber told
+        /// about the cleared channels changed the routing device. Readiness then already belongs to
+        /// the newer state.
+        /// </summary>
+        private bool TryClearAssignmentsAndReadiness()
+        {
+            var versionBeforeClearing = bindingVersion;
+
+            ClearOutAssignments();
+
+            if (bindingVersion != versionBeforeClearing)
+            {
+                return false;
+            }
+
             IsReadyForAudioRouting = false;
-            
-            currentRoutingDevice.CanCommunicateChanged -= HandleRoutingDeviceCanCommunicateChanged;
-            ((TimeoutRetryDeviceStatusHandler)currentRoutingDevice.NetworkInterfacesHandler).StatusChanged -= HandleNetworkInterfaceStatusChanged;
-            currentRoutingDevice.NameChanged -= HandleRoutingDeviceNameChanged;
-            currentRoutingDevice.HasValidChannelsChanged -= HandleRoutingDeviceHasValidChannelsChanged;
-            ((TimeoutRetryDeviceStatusHandler)currentRoutingDevice.SampleRateHandler).StatusChanged -= HandleSampleRateStatusChanged;
-
-            currentRoutingDevice = null;
+            return true;
         }
 
         /// <summary>
@@ -192,8 +261,14 @@
             {
                 var reason = routingDevice == null ? "routingDevice is null" : "routingDevice does not have valid channels";
                 trace.TraceEvent(TraceEventType.Verbose, 0, "Clearing assignments of routing channels to channel drivers for " + DeviceDriver?.Name + " because " + reason + ".");
-                ClearAssignments();
-                IsReadyForAudioRouting = false;
+                SynchronizeWithStartStop(() =>
+                {
+                    // A device bound since the check above keeps its assignments.
+                    if (currentRoutingDevice == routingDevice)
+                    {
+                        TryClearAssignmentsAndReadiness();
+                    }
+                });
                 return;
             }
 
@@ -227,14 +302,37 @@
         }
 
         /// <summary>
+        /// Marks the current thread as running an action of the shared chain for as long as the
+        /// action lasts, also when it throws.
+        /// </summary>
+        private static void RunQueuedAction(Action action)
+        {
+            isRunningQueuedAction = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                isRunningQueuedAction = false;
+            }
+        }
+
+        /// <summary>
         /// Queues the action behind the last queued action of any host and waits for it. Actions
-        /// therefore run one at a time, in queue order. This must not be called from inside an
-        /// action already on the chain, because it would wait on a task queued behind the running
-        /// one.
+        /// therefore run one at a time, in queue order. When called from inside an action already
+        /// on the chain, as event subscribers may do, the action runs at once as part of the
+        /// running one. An action must not block on another thread that calls this method.
         /// </summary>
         private static void SynchronizeWithStartStop(Action action)
         {
-            var runAction = new RunAction { action = action };
+            if (isRunningQueuedAction)
+            {
+                action();
+                return;
+            }
+
+            var runAction = new RunAction { action = () => RunQueuedAction(action) };
 
             Task task;
             
@@ -262,6 +360,15 @@
 
         private void RaiseReadyForAudioRouting(RoutingDevice routingDevice)
         {
+            // This action may have waited behind one that released or replaced the device. Channels
+            // of a device the host no longer holds must not be assigned.
+            if (currentRoutingDevice != routingDevice)
+            {
+                return;
+            }
+
+            var versionBeforeAssigning = bindingVersion;
+
             // If the driver's IO drivers are not ready, nothing is assigned and
             // IsReadyForAudioRouting stays as it was.
             if (!routingDevice.HasValidChannels || !DeviceDriver.DeviceIODriversReady)
@@ -287,10 +394,15 @@
             }
 
             // RoutingChannelAssignmentsChanged fires only when at least one channel driver was
-            // updated. Readiness is set either way.
+            // updated. Readiness is set either way, unless a subscriber changed the routing device.
             if (updatedChannelDrivers.Count > 0)
             {
                 OnRoutingChannelAssignmentsChanged(new ChannelDriversEventArgs(updatedChannelDrivers.ToArray()));
+            }
+
+            if (bindingVersion != versionBeforeAssigning)
+            {
+                return;
             }
 
             IsReadyForAudioRouting = true;
